The in-game options switches are only checked in their default state, and only the music switch at that. The check does not show that a stored Music or SFX value of 0 makes its switch open unchecked when the options panel is shown. That needs covering so the panel cannot show a wrong state.

OptionsSwapWithTheCubeAndSwitchMusicAndSounds opens the in-game options and asserts that ButtonMusicGame reads "checked=true". It never looks at ButtonSFXGame before clicking it, so the default state of the sound switch is never asserted. TheStoredSfxIsAppliedAtLevelStart shows that a stored SFX of 0 silences the clicks. It never looks at the switch itself, and nothing starts a game with Music stored as 0. A level that applies the stored value to the audio but leaves the switch drawn as checked would pass every current test. So would a level that mixes up the two switches.

I want two things. The first sharpens the defaults: with no setting stored, both switches start checked, so the existing test gains an assertion that ButtonSFXGame reads "checked=true". The second is a theory over the two settings. It seeds the pref with 0 through the prefs parameter of StartMode, pauses and opens ButtonOptionsGame the same way the other tests do, and then checks both switches. The seeded setting's switch must read "checked=false" and the other must still read "checked=true". Checking the other switch is what catches a mix-up between them. Last, the theory clicks the unchecked switch once and expects "checked=true", so the switch stays usable after being restored from storage. I use one theory instead of two facts because the two cases differ only in the pref name and the button names, like the InlineData rows of SpeedModesScaleTheFallAndAreStoredAsActive.

For the Music row, StartMode seeds ("Music", 0) and then UnlockedMode 12. After the options open, the expected text is "ButtonMusicGame checked=false" and "ButtonSFXGame checked=true". The SFX row is the mirror of this. Today nothing asserts either of these texts for a seeded 0.

I leave out Run.Reopen and the stored-pref check here. The options test already covers that stored values survive a reopen. This theory is only about how a stored value is shown when the level starts. No existing check is loosened.

@@ -173,7 +173,9 @@
 		// The options panel takes the place of the Cube and the Cube comes back with
 		// ButtonBackGame.
 		Assert.Equal(new[] { "OptionsGame" }, Run.ShownOf("OptionsGame", "Cube"));
+		// With no setting stored, both switches start checked.
 		Assert.Equal("ButtonMusicGame checked=true", Run.Shown("ButtonMusicGame"));
+		Assert.Equal("ButtonSFXGame checked=true", Run.Shown("ButtonSFXGame"));
 		Run.Commands("click ButtonMusicGame\nclick ButtonSFXGame");
 		Assert.Equal("ButtonMusicGame checked=false", Run.Shown("ButtonMusicGame"));
 		Assert.Equal("ButtonSFXGame checked=false", Run.Shown("ButtonSFXGame"));
@@ -199,4 +201,19 @@
 		Run.Commands("press Dot\nwait 1\nrelease Dot\nclick ButtonOptionsGame\nclick ButtonBackGame\nclick ButtonRestartGame");
 		Assert.DoesNotContain(Run.Printed.Skip(from), line => line.StartsWith("sound: click"));
 	}
+
+	[Theory]
+	[InlineData("Music", "ButtonMusicGame", "ButtonSFXGame")]
+	[InlineData("SFX", "ButtonSFXGame", "ButtonMusicGame")]
+	public void AStoredSettingOfZeroShowsItsSwitchUnchecked(string pref, string button, string other)
+	{
+		StartMode("ButtonClassic", (pref, 0));
+		Run.Commands("press Dot\nwait 1\nrelease Dot\nclick ButtonOptionsGame");
+		// Only the switch of the stored setting starts unchecked; the other keeps its default.
+		Assert.Equal(button + " checked=false", Run.Shown(button));
+		Assert.Equal(other + " checked=true", Run.Shown(other));
+		// One click switches the stored setting back on.
+		Run.Commands("click " + button);
+		Assert.Equal(button + " checked=true", Run.Shown(button));
+	}
 }
